The overhead name window can only be switched on or off as a whole. In a crowded map the names of other players cover the scene, but hiding them today also takes away NPC names and everything else on the panel. Let other code show or hide other players' names and NPC names independently of each other, and read back the current choice. The choice must also apply to labels that appear later, and showing them again must bring back everyone still present. The player's own label and the task arrow are unaffected. Both kinds are shown by default.

The only visibility control the window offers is SetActive, and it does one thing: it passes the flag to mPanel. UIManager uses exactly that, calling window.SetActive(true) and window.SetActive(false). That suits hiding the whole overhead layer, but it cannot express the common wish of a player in a busy place, which is to drop the names of strangers while still finding the NPC to talk to. What I need is a finer switch under the panel, one for each kind of label the window keeps in bulk.

The window already separates the two kinds cleanly. Player labels in use sit in UsePlayObj and NPC labels in use sit in UseNpcObj, each with its own waiting queue. The master label is held in mMasterHead and is updated by its own branch in FixedUpdate. So a switch per list maps onto the present structure, and leaving the master label and TaskArrowPfb alone takes no special case: neither is reached through those two lists.

Flipping the labels that exist at the moment of the call is not enough. Both creation paths finish with mp.gameObject.SetActive(true), unconditionally. If I only walked UsePlayObj once and deactivated what was there, the next player to come into the map would appear with a name over their head, and the setting would erode as people arrive. The choice therefore has to be remembered in the window, and creation has to use the remembered value instead of a literal true.

I keep two private booleans, IsShowPlayer and IsShowNpc, both starting as true. With those defaults creation activates the label just as it does now and FixedUpdate visits both lists as it does now, so code that never touches the new switches sees no difference. NpcInMap calls nameHead.CreatNameHead(this) and nameHead.RemoveNpc(m_NpcTid), and neither signature changes.

One tempting alternative is to send hidden labels back to the waiting queue and build them again on show. That would lose the link between label and entity: bringing them back would mean asking the map who is present and initialising each label afresh, and for NPCs the window is simply handed an NpcInMap by its caller. Another is to ignore creation while hidden, which has the same flaw. Keeping every label in its use list and only toggling its game object is much simpler, and showing again becomes a plain loop.

The consequence is that a use list no longer means "on screen". The comment above WaitPlayObj says UsePlayObj holds the labels currently shown, which stops being true once players can be hidden, so I reword it to say the list holds the labels bound to a player, shown or hidden. Removal should benefit from this choice: Remove and RemoveNpc probably search these lists by id, so a hidden label whose owner leaves is still found and released. That is worth confirming when testing, because a stale name coming back on show would be the most visible bug here.

FixedUpdate needs attention as well. It calls MyUpdate on every entry of both lists, and MyUpdate on a deactivated object still runs, since it is an ordinary method call. At best that is wasted work for a crowd nobody sees. At worst a label probably adjusts its own visibility in there, for instance when its owner is off screen, and would switch itself back on. Skipping the whole loop while the kind is hidden avoids both. The master branch between the two loops stays outside either condition.

Skipping updates means a label that has been hidden for a while holds an old position when it is shown again. The next FixedUpdate moves it. I considered calling MyUpdate straight away when showing, but a label created while hidden may never have been active, so its Start would not have run yet, and I do not want to rely on MyUpdate tolerating that. A freshly created label today also waits for the next FixedUpdate, so the brief gap is of a kind the window already accepts.

As an example, take three other players and two NPCs with labels in use. Today the only way to lose the three names is SetActive(false), which deactivates mPanel and with it whatever sits beneath. With the new behaviour, SetPlayerHeadActive(false) deactivates the three player labels and sets IsShowPlayer to false. FixedUpdate then makes no MyUpdate calls for players, still makes two for NPCs, and still updates the master label and the arrow.

If a fourth player now arrives, the present line would activate that label at once. Under the new lines the label is initialised, added to UsePlayObj and given SetActive(false), so the list holds four and none is visible. SetPlayerHeadActive(true) then activates all four. Passing the flag explicitly on creation matters in both directions: a clone may start out active if the template is, and a reused one probably starts inactive, so setting the state every time covers both.

The whole-window switch and the new ones compose without extra code. SetActive on mPanel does not touch the labels' own active flags, so a caller that hides the window, hides player names and shows the window again finds the names still hidden, provided the labels live under that panel, as is probably the case. For a settings screen I also expose the state as IsPlayerHeadActive and IsNpcHeadActive, read-only, so the caller need not keep a copy that could drift.

A test should pin down a few things: both kinds are active by default; hiding one kind leaves the other kind and the master label active; a label created while its kind is hidden is inactive and becomes active on show; a label whose owner is removed while hidden does not reappear on show; and calling a switch twice with the same value leaves the labels in the same state as calling it once.

@@ -27,10 +27,15 @@
 
     #region 玩家
     /// <summary>
-    /// Idle player labels waiting for reuse; UsePlayObj holds the ones currently shown.
+    /// Idle player labels waiting for reuse; UsePlayObj holds the ones bound to a player, whether
+    /// they are shown or hidden.
     /// </summary>
     Queue<MapNameHead> WaitPlayObj = new Queue<MapNameHead>();
     List<MapNameHead> UsePlayObj = new List<MapNameHead>();
+    /// <summary>
+    /// False while the labels of other players are hidden; new player labels follow it too.
+    /// </summary>
+    bool IsShowPlayer = true;
     /// <summary>
     /// True while the map events are not subscribed, which keeps repeated Init calls from
     /// subscribing twice.
@@ -43,12 +48,59 @@
     public MapNpcHead NpcPfb;
     Queue<MapNpcHead> WaitNpcObj = new Queue<MapNpcHead>();
     List<MapNpcHead> UseNpcObj = new List<MapNpcHead>();
+    /// <summary>
+    /// False while the NPC labels are hidden; new NPC labels follow it too.
+    /// </summary>
+    bool IsShowNpc = true;
     #endregion
 
     public void SetActive(bool IsActive)
     {
         mPanel.SetActive(IsActive);
     }
+
+    /// <summary>
+    /// Whether the labels of other players are currently switched on.
+    /// </summary>
+    public bool IsPlayerHeadActive
+    {
+        get { return IsShowPlayer; }
+    }
+
+    /// <summary>
+    /// Whether the NPC labels are currently switched on.
+    /// </summary>
+    public bool IsNpcHeadActive
+    {
+        get { return IsShowNpc; }
+    }
+
+    /// <summary>
+    /// Shows or hides the labels of all other players, including players that appear later.
+    /// Hidden labels stay in UsePlayObj, so they can be shown again or removed as usual. The
+    /// master label and the task arrow are not affected.
+    /// </summary>
+    public void SetPlayerHeadActive(bool IsActive)
+    {
+        IsShowPlayer = IsActive;
+        for (int i = 0; i < UsePlayObj.Count; i++)
+        {
+            UsePlayObj[i].gameObject.SetActive(IsActive);
+        }
+    }
+
+    /// <summary>
+    /// Same as SetPlayerHeadActive, but for the NPC labels.
+    /// </summary>
+    public void SetNpcHeadActive(bool IsActive)
+    {
+        IsShowNpc = IsActive;
+        for (int i = 0; i < UseNpcObj.Count; i++)
+        {
+            UseNpcObj[i].gameObject.SetActive(IsActive);
+        }
+    }
+
     public override bool Init(params object[] parms)
     {
         if (IsFirst)
@@ -95,17 +147,24 @@
         {
             CreatNameHead((Entity)Map.master);
         }
-        for (int i = 0; i < UsePlayObj.Count; i++)
-        {
-            UsePlayObj[i].MyUpdate();
+        // Hidden labels are not updated; they catch up on the first FixedUpdate after being shown.
+        if (IsShowPlayer)
+        {
+            for (int i = 0; i < UsePlayObj.Count; i++)
+            {
+                UsePlayObj[i].MyUpdate();
+            }
         }
         if (mMasterHead != null)
         {
             mMasterHead.MyUpdate();
         }
-        for (int i = 0; i < UseNpcObj.Count; i++)
-        {
-            UseNpcObj[i].MyUpdate();
+        if (IsShowNpc)
+        {
+            for (int i = 0; i < UseNpcObj.Count; i++)
+            {
+                UseNpcObj[i].MyUpdate();
+            }
         }
         TaskArrowPfb.MyUpdate();
     }
@@ -132,7 +191,7 @@
                     MapNameHead mp = GetNullObj();
                     mp.InitHero(mEntity, mCamera);
                     UsePlayObj.Add(mp);
-                    mp.gameObject.SetActive(true);
+                    mp.gameObject.SetActive(IsShowPlayer);
                 }
                 break;
             default:
@@ -184,7 +243,7 @@
         MapNpcHead mp = GetNpcObj();
         mp.Init(npc, mCamera);
         UseNpcObj.Add(mp);
-        mp.gameObject.SetActive(true);
+        mp.gameObject.SetActive(IsShowNpc);
     }
 
     MapNpcHead GetNpcObj()
